Order status labels only go one way. Code can turn a status into its Spanish label, but when a user types a label or a selected list entry has to be matched back, nothing maps "Liquidada" or "en espera" back to a status. The list wrapper also lets its label and its number disagree once either is reassigned, and the status order is written out by hand. I want a reverse lookup that tolerates case and surrounding spaces and rejects unknown text the same way unknown statuses are rejected today. The wrapper must stay consistent when either property is set. One ordered set of statuses should drive both the list and the lookup.

Today `StatusOrder.ToString` is a switch over seven `OrderStatus` members, each returning a fixed Spanish label. Any other value reaches the default branch, which throws `new Exception("Estado desconocido")`. `ComboOrderStatus` stores an int in `value` and derives `name` from it once, in the constructor. The `Name` and `Value` properties are plain field setters. `GetComboOrderStatus` writes out seven constructor calls by hand, in a fixed order that sets the display order. Elsewhere in the program the tests check `combo[6]` is `Payed` and that both an out-of-range cast and `new ComboOrderStatus(9)` throw `Exception`, so that order and that failure mode have to survive.

The first gap is that nothing goes from a label back to a status. The whole point of the combo is to show labels, so any place that only has the text, such as a filter box or a value read back from a grid cell, has no way back. Each caller would have to write its own inverse switch, and that copy would drift from the one here. The second gap is already admitted in the constructor comment: `Name` is computed once, so after `Value = (int)OrderStatus.Rejected` on a wrapper built for `Accepted`, `ToString()` still returns "Supervisada". Assigning `Name` directly can also attach any text to any number. The third gap is structural. The list of statuses exists only as the literal sequence of constructor calls, so a new lookup would have to repeat it a third time next to the switch and the combo builder.

I keep the switch as the one place that owns the label text. I add a private ordered array of the seven statuses to `StatusOrder`, in exactly the order the combo uses now: Accepted, Archived, Closed, Openned, Rejected, Waiting, Payed. The reverse lookup, `Parse`, walks that array and compares each status's `ToString` result against the input. That way no label string appears twice. I considered building a second table of label strings alongside the statuses. I also considered a dictionary filled from a reverse switch. Both put the same seven strings in two places, and that is the very drift I want to remove. Seven comparisons per lookup cost nothing, so I don't need a cached reverse map.

`Parse` trims the input and compares with `StringComparison.OrdinalIgnoreCase`. A user typing "liquidada" or " En espera " still gets a match. None of the labels carry accents, so ordinal comparison is enough and no culture is involved. A null argument skips the loop. Unmatched text, null included, throws the same `Exception("Estado desconocido")` that `ToString` throws. The two directions then fail the same way, and callers that already catch one failure catch the other. I deliberately don't add a non-throwing variant, because nothing here needs it yet.

For the ordered set, a public `GetAll` returns a clone of the private array. A caller that reorders or overwrites the returned array cannot change the combo's order or the lookup. `GetComboOrderStatus` then loops over that result and builds one wrapper per status. The result is still typed `ComboOrderStatus[]` and still returned as `Object[]`, so the covariance comment above it stays true. The order comment needs rewording, because the order now comes from `StatusOrder` and not from the literal list. Position 6 is still `Payed`.

For the wrapper, the `Value` setter computes the label first and only then stores both fields. An unknown integer throws before anything changes, so the object is never left half-updated. The `Name` setter runs the text through `Parse`, stores the resulting integer, and stores the canonical label, not the raw input. Setting `Name = "cerrada"` therefore leaves `Name` as "Cerrada" and `Value` as `(int)OrderStatus.Closed`. Inside that setter the keyword `value` is the incoming string while `this.value` is the int field, which matches how the existing setters already use both. The constructor keeps its current shape. An unknown integer still throws out of `StatusOrder.ToString`, so `new ComboOrderStatus(9)` behaves as before, and its comment changes to describe the pair as kept in step.

There is one behaviour change a caller could notice. Assigning an unmapped integer to `Value`, or text that is not one of the seven labels to `Name`, now throws where it used to be accepted silently. That is the intended consequence of keeping the pair consistent. The old behaviour could only produce a wrapper whose display and value disagree, or whose display names no status at all. Probably nothing depends on that, since list bindings normally read these properties rather than write them, but it is worth checking any form code that assigns them. The header comment also has to change. It currently says the label is computed once in the constructor and describes only the forward mapping.

Two examples make the difference concrete. Take a wrapper from `new ComboOrderStatus((int)OrderStatus.Accepted)` and set `Value = (int)OrderStatus.Waiting`. Today `ToString()` still gives "Supervisada". Afterwards it gives "En espera". Calling `StatusOrder.Parse(" liquidada ")` has no counterpart today. Afterwards it returns `OrderStatus.Payed`, while `StatusOrder.Parse("Pendiente")` throws `Exception` with "Estado desconocido".

Adding a status later still touches two spots, the switch and the ordered array. A status left out of the array would be missing from both the combo and `Parse`, which at least keeps those two in agreement. I note the pairing in the array's comment so whoever adds the case sees it.

Tests should pin down several things. `Parse` must round-trip every member of `GetAll` through `ToString`. It must accept differing case and surrounding whitespace. It must throw for null and for unknown text. `GetAll` must return seven items with `Payed` last, and mutating the returned array must not change the next call. Setting `Value` must refresh `Name`, and setting `Name` must update `Value` and normalise the label. Setting an unknown `Value` must throw and leave the previous `Name` and `Value` untouched. The existing assertions on `combo[6]`, the `Archived` and `Payed` labels, and the two throwing cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives Spanish labels to OrderStatus values and wraps them for list display. StatusOrder.ToString
- * maps each of seven statuses to a label. ComboOrderStatus pairs a status's integer with that
- * label, which it computes once in its constructor. GetComboOrderStatus builds one wrapper per
- * status, so a list can show the labels while code reads back Value.
+ * maps each of seven statuses to a label and StatusOrder.Parse maps a label back to its status;
+ * StatusOrder.GetAll gives the statuses in display order. ComboOrderStatus pairs a status's
+ * integer with that label and keeps the two in step whichever one is set. GetComboOrderStatus
+ * builds one wrapper per status, so a list can show the labels while code reads back Value.
  */
 using System;
 
@@ -10,6 +11,19 @@
 {
     public static class StatusOrder
     {
+        //Todos los estados de pedido, en el orden en que se listan.
+        //Al agregar un estado hay que sumarlo aqui y en el switch de ToString.
+        private static readonly OrderStatus[] statuses = new OrderStatus[]
+        {
+            OrderStatus.Accepted,
+            OrderStatus.Archived,
+            OrderStatus.Closed,
+            OrderStatus.Openned,
+            OrderStatus.Rejected,
+            OrderStatus.Waiting,
+            OrderStatus.Payed
+        };
+
         //Retorna un String asociado con el estado del pedido
         public static String ToString(OrderStatus order)
         {
@@ -29,11 +43,33 @@
                     return("En espera");
                 case OrderStatus.Payed:
                             return ("Liquidada");
-                // An unmapped value throws, so constructing ComboOrderStatus with such an integer
-                // throws as well.
+                // An unmapped value throws, so constructing ComboOrderStatus with such an integer,
+                // or assigning it to Value, throws as well.
                 default:
                     throw new Exception("Estado desconocido");
             }
+        }
+
+        //Retorna el estado del pedido asociado con el texto dado, sin distinguir mayusculas
+        //ni espacios alrededor. Un texto desconocido lanza la misma excepcion que ToString.
+        public static OrderStatus Parse(String label)
+        {
+            if (label != null)
+            {
+                String wanted = label.Trim();
+                foreach (OrderStatus status in statuses)
+                {
+                    if (String.Equals(StatusOrder.ToString(status), wanted, StringComparison.OrdinalIgnoreCase))
+                        return status;
+                }
+            }
+            throw new Exception("Estado desconocido");
+        }
+
+        //Retorna una copia de todos los estados de pedido, en el orden en que se listan
+        public static OrderStatus[] GetAll()
+        {
+            return (OrderStatus[])statuses.Clone();
         }
 
     }
@@ -47,21 +83,31 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // Unknown text throws before anything changes; the stored label is the canonical one.
+                this.value = (int)StatusOrder.Parse(value);
+                this.name = StatusOrder.ToString((OrderStatus)this.value);
+            }
         }
 
         public int Value
         {
             get { return value; }
-            set { this.value = value; }
+            set
+            {
+                // The label is computed first so an unknown value throws without changing anything.
+                this.name = StatusOrder.ToString((OrderStatus)value);
+                this.value = value;
+            }
         }
 
         //Constructor
         public ComboOrderStatus(int value)
         {
             this.value = value;
-            // Name is fixed here; setting Value later does not refresh it, so the two can drift
-            // apart.
+            // Name is derived from the value here; the Name and Value setters keep the pair
+            // consistent afterwards.
             this.name = StatusOrder.ToString((OrderStatus)value); 
         }
 
@@ -73,19 +119,15 @@
         //Retorna un listado de todos los estados de pedido posibles
         public static Object[] GetComboOrderStatus()
         {
-            // The array order sets the display order. Returning the array as Object[] relies on
-            // array covariance, so storing anything other than a ComboOrderStatus into the result
-            // throws ArrayTypeMismatchException.
-            var orders = new ComboOrderStatus[] 
+            // The order of StatusOrder.GetAll sets the display order. Returning the array as
+            // Object[] relies on array covariance, so storing anything other than a
+            // ComboOrderStatus into the result throws ArrayTypeMismatchException.
+            OrderStatus[] statuses = StatusOrder.GetAll();
+            var orders = new ComboOrderStatus[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
             {
-                new ComboOrderStatus((int)OrderStatus.Accepted),
-                new ComboOrderStatus((int)OrderStatus.Archived),
-                new ComboOrderStatus((int)OrderStatus.Closed),
-                new ComboOrderStatus((int)OrderStatus.Openned),
-                new ComboOrderStatus((int)OrderStatus.Rejected),
-                new ComboOrderStatus((int)OrderStatus.Waiting),
-                new ComboOrderStatus((int)OrderStatus.Payed)
-            };
+                orders[i] = new ComboOrderStatus((int)statuses[i]);
+            }
 
             return orders;
         }
